The record strip under the trackbar is painted straight to the screen, so it vanishes whenever the control repaints: after being covered by another window, after a resize, or after an invalidate. It then stays blank until the caller happens to draw again. The control should restore the strip on its own after any repaint, using the study, record and file type it was last given.

Today `UIServDraw` builds a bitmap of segments, one per record in `study.recs.list` for `sel_type`, with the chosen record in red and the rest in blue. It draws that bitmap onto the control through `this.CreateGraphics()`, then disposes it and sets `bt` back to null. Nothing is drawn in a Paint handler and nothing about the last call is kept. The header comment says it plainly: anything that repaints the control erases the strip until `UIServDraw` runs again. The cause is that the strip is not part of the control's own painting, so a repaint leaves a bare background where it used to be.

The smallest fix that fits the code is to remember the three arguments of the last `UIServDraw` call in fields and to override `OnPaint` so it replays that call after `base.OnPaint`. I could instead move the segment drawing into a helper that takes `e.Graphics`. That would be cleaner, but it means restructuring the whole bitmap block. Replaying the existing method reuses the drawing exactly as it is, including the rebuild on every call that the `bt` summary describes. Drawing through `CreateGraphics` inside `OnPaint` does not invalidate anything, so there is no repaint loop. `ServDrawTrack` draws on the trackbar's own surface, which is a separate window, so it does not trigger our Paint either.

Edge cases. Before the first `UIServDraw`, `lastStudy` is null and `OnPaint` draws nothing beyond the base painting, which matches today's behaviour. The fields are assigned at the top of `UIServDraw`, so a caller passing a null study still hits the same exception in the loop as before. Holding the `Study` reference means a repaint reflects the current contents of `recs.list`, which is what a caller would expect. The green marker is weaker. It lives on the trackbar, and the trackbar repaints by itself, possibly after our Paint, so it can still disappear. The replayed call redraws it where it can, but I will not claim it persists, and the header comment has to say exactly this.

Example: with a trackbar width of 833, `bw` is 807. With `Maximum` 100000, a record starting at 50000 gives a tick at x 403 in the bitmap, which sits at `track.Location.X + 13 + 403` on the control. At present, minimising and restoring the form leaves that area filled with the background colour. With the change, `OnPaint` calls `UIServDraw` again with the same study, record and type, and the same tick comes back at 403.

A test should draw once, force a repaint with `Invalidate()` and `Update()`, and check that the pixels under the trackbar show the blue and red segments again. It should also check that a fresh control with no prior draw paints without throwing.

@@ -2,8 +2,10 @@
  * Draws a strip under the trackbar with one segment per record for the chosen file type, the given
  * record in red and the rest in blue. It also draws a green marker for the trackbar position on
  * the trackbar itself. Both are painted straight onto the screen through CreateGraphics rather
- * than in a Paint handler. Anything that repaints the control therefore erases them until
- * UIServDraw runs again.
+ * than in a Paint handler. The arguments of the last UIServDraw call are kept, and whenever the
+ * control itself repaints it calls UIServDraw again with them, so the strip comes back after being
+ * covered, resized or invalidated. The marker lives on the trackbar, which repaints on its own, so
+ * it can still vanish until the next UIServDraw.
  */
 using System;
 using System.Drawing;
@@ -42,8 +44,29 @@
         /// </summary>
         Bitmap bt = null;
 
+        /// <summary>
+        /// Arguments of the last UIServDraw call, replayed by OnPaint. Null until the first call.
+        /// </summary>
+        Study lastStudy = null;
+        Rec lastRec = null;
+        FileType lastType;
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // The strip is not part of the control's own painting, so whatever was just
+            // repainted has wiped it; draw it again with the last known arguments.
+            if (lastStudy != null)
+                UIServDraw(lastStudy, lastRec, lastType);
+        }
+
         public void UIServDraw(Study study, Rec rec, FileType sel_type)
         {
+            lastStudy = study;
+            lastRec = rec;
+            lastType = sel_type;
+
             Graphics g;
             if (bt == null)
             {
